The standing-tree numbering dialog's controls are placed at coordinates that do not fit their group boxes or the form. Two of the three numbering-method radio buttons sit outside their group box, on top of each other. The checkboxes sit below the visible part of their group. The group boxes overlap, and the two buttons cover most of the client area. As a result, users cannot see or change most of the options that Initialize presets. The dialog should lay every control out inside its container, without overlaps, with a sensible tab order, so each option can actually be chosen.

The dialog's logic is simple and correct in itself. Initialize presets the checkboxes and radios. The public properties read the controls back. The two buttons close the form with OK or Cancel. The problem is the geometry assigned in InitializeComponent, which makes most of those controls unusable.

Take the numbering-method group first. NumberingMethodGroupBox is 221 wide. DefaultNumberingRadioButton is placed at (223, 45) and CreateFromAitekataNoRadioButton at (224, 45). Both lie past the right edge of their parent, one pixel apart, so they are clipped away entirely. Only CreateFromOneNoRadioButton at (50, 45) can show. Initialize checks CreateFromAitekataNoRadioButton, so NumberingMethod returns 1 while the only visible radio is unchecked. A user who clicks that visible radio can switch to 2, but can never get back to 1 or choose 0. The label3 prefix hint also lives inside this group, at (84, 68) with a size of 222 by 188. It is taller than the group itself, and it has nothing to do with the numbering method.

The checkbox group is worse. groupBox2 sits at y 220 in a client area 230 tall, so only its top ten pixels are on screen. The three checkboxes inside it are at y 134 and y 219. AitekataNoCheckBox is already past the group's own height of 169, and RyubokuNoCheckBox at x 122 overlaps RyubokuBunkatuBangoCheckBox at x 50, which is given a width of 200. In practice IsNumberingRyubokuNo always returns the true that Initialize wrote, because the user has no way to reach the box.

The remaining controls collide too. NumberingMethodGroupBox starts at y 117 and DigitGroupBox at y 127, both at x 31 and 221 wide, so the digit group sits almost exactly on the method group. NumberingExcuteButton is 201 by 219 at (7, 51), and CansellButton has the same size at (190, 51), so the two buttons overlap each other and cover most of a 229 by 230 form. label2 is AutoSize with a sentence of thirty-nine full-width characters. It therefore grows into one long line that runs far past the form's right edge. NumberTextBox and label4 land at y 228 and 227, on top of the buttons.

There is no logic error to chase here. The fix is to give every control a position and size that fits inside its parent, and to stack the sections vertically in the order the user reads them. I keep absolute coordinates, because that is how the whole of InitializeComponent is written. Replacing it with a TableLayoutPanel or FlowLayoutPanel would change the control tree and the field list for no real gain. Simply enlarging ClientSize is also not enough. The two method radios would still overlap each other and the group boxes would still overlap, so the coordinates have to change regardless.

The new layout uses a client area of 300 by 386 with a 12-pixel margin and sections 276 wide. label1 goes at the top as the heading. groupBox2 follows at (12, 27), 66 tall, holding 立木分割番号 and 立木番号 side by side at y 20 and 相方番号 below at y 42. NumberingMethodGroupBox comes next at (12, 99), 88 tall, with its three radios stacked at y 20, 42 and 64. DigitGroupBox follows at (12, 193), 44 tall, with 5 and 4 on one row. After that come the red label2, then label3, the prefix box and label4. The two buttons share a row at y 351, anchored bottom-right as before, at normal button size.

label3 moves out of NumberingMethodGroupBox and becomes a direct child of the form, directly above NumberTextBox, because it explains that text box. That means dropping it from the group's Controls collection and adding it to the form's. Its TabIndex moves from 3 to 9, so it no longer duplicates DigitGroupBox's index at form level. Labels are not tab stops, so this only keeps the numbering tidy.

label2 switches from AutoSize to a fixed 276 by 26 box, so the long red hint wraps onto two lines inside the form instead of running off the edge. label4 keeps its text and its autosizing. It only gets its own row at (12, 326) under the prefix box, so it no longer sits on the buttons.

The radios in the method group are stacked in the order the NumberingMethod summary lists the values: デフォルト, then 相方宿主番号から, then 立木明細「No.」から. Their TabIndex values become 0, 1 and 2 to match, so arrow-key movement follows the screen order. Until now DefaultNumberingRadioButton had 2 and CreateFromOneNoRadioButton had 0, the reverse of the documented order. At form level, NumberTextBox previously came after the execute button in tab order (4 for the button, 5 for the text box). I swap them, so Tab goes from the digit group to the prefix box and then to 実行. Enter still triggers the execute button through AcceptButton, and Escape still triggers cancel through CancelButton, because neither assignment changes.

Nothing a caller reads changes. IsNumberingRyubokuNo, NumberingMethod, Digit and Prefix still read the same controls with the same rules, and Initialize still sets the same defaults. A fresh dialog still reports method 1 and 5 digits. The difference is that the checked radio is now visible, and the user can move to 0 or 2 and back. The dialog keeps its FixedDialog border and center-parent start position. The buttons and text box keep their anchors, which have no effect on a fixed-size form anyway.

A few edge cases remain. The checkboxes and radios are AutoSize, so the sizes written for them are only the designer's estimates, and the runtime will measure the text. I chose the positions with enough room that 立木明細「No.」から採番, the longest radio text, still fits inside the 276-wide group. NumberTextBox uses a 12-point bold font, so I give it 23 pixels of height and leave a gap before label4. The 4-character MaxLength stays as it is, so Prefix is still capped the same way.

A layout test should build the dialog, call Initialize and force a layout pass. It should then assert that every child's Bounds lies inside its parent's ClientRectangle. It should also assert that no two siblings in the same container intersect. In particular it should check that both DefaultNumberingRadioButton and CreateFromAitekataNoRadioButton fall within NumberingMethodGroupBox's width of 276. Under the present coordinates that check fails at x 223 against a width of 221. A second check should walk the form's tab order and expect groupBox2, NumberingMethodGroupBox, DigitGroupBox, NumberTextBox, NumberingExcuteButton and CansellButton in that sequence.

@@ -139,9 +139,9 @@
             // RyubokuBunkatuBangoCheckBox
             // 
             this.RyubokuBunkatuBangoCheckBox.AutoSize = true;
-            this.RyubokuBunkatuBangoCheckBox.Location = new System.Drawing.Point(50, 134);
+            this.RyubokuBunkatuBangoCheckBox.Location = new System.Drawing.Point(15, 20);
             this.RyubokuBunkatuBangoCheckBox.Name = "RyubokuBunkatuBangoCheckBox";
-            this.RyubokuBunkatuBangoCheckBox.Size = new System.Drawing.Size(200, 46);
+            this.RyubokuBunkatuBangoCheckBox.Size = new System.Drawing.Size(96, 16);
             this.RyubokuBunkatuBangoCheckBox.TabIndex = 0;
             this.RyubokuBunkatuBangoCheckBox.Text = "立木分割番号";
             this.RyubokuBunkatuBangoCheckBox.UseVisualStyleBackColor = true;
@@ -149,9 +149,9 @@
             // RyubokuNoCheckBox
             // 
             this.RyubokuNoCheckBox.AutoSize = true;
-            this.RyubokuNoCheckBox.Location = new System.Drawing.Point(122, 134);
+            this.RyubokuNoCheckBox.Location = new System.Drawing.Point(130, 20);
             this.RyubokuNoCheckBox.Name = "RyubokuNoCheckBox";
-            this.RyubokuNoCheckBox.Size = new System.Drawing.Size(124, 46);
+            this.RyubokuNoCheckBox.Size = new System.Drawing.Size(72, 16);
             this.RyubokuNoCheckBox.TabIndex = 1;
             this.RyubokuNoCheckBox.Text = "立木番号";
             this.RyubokuNoCheckBox.UseVisualStyleBackColor = true;
@@ -159,18 +159,18 @@
             // AitekataNoCheckBox
             // 
             this.AitekataNoCheckBox.AutoSize = true;
-            this.AitekataNoCheckBox.Location = new System.Drawing.Point(50, 219);
+            this.AitekataNoCheckBox.Location = new System.Drawing.Point(15, 42);
             this.AitekataNoCheckBox.Name = "AitekataNoCheckBox";
-            this.AitekataNoCheckBox.Size = new System.Drawing.Size(11, 46);
+            this.AitekataNoCheckBox.Size = new System.Drawing.Size(72, 16);
             this.AitekataNoCheckBox.TabIndex = 2;
             this.AitekataNoCheckBox.Text = "相方番号";
             this.AitekataNoCheckBox.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(13, 28);
+            this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(128, 104);
+            this.label1.Size = new System.Drawing.Size(276, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "立木番号の採番項目";
             // 
@@ -179,9 +179,9 @@
             this.groupBox2.Controls.Add(this.RyubokuBunkatuBangoCheckBox);
             this.groupBox2.Controls.Add(this.AitekataNoCheckBox);
             this.groupBox2.Controls.Add(this.RyubokuNoCheckBox);
-            this.groupBox2.Location = new System.Drawing.Point(31, 220);
+            this.groupBox2.Location = new System.Drawing.Point(12, 27);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(221, 169);
+            this.groupBox2.Size = new System.Drawing.Size(276, 66);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "立木番号設定";
@@ -189,10 +189,10 @@
             // NumberingExcuteButton
             // 
             this.NumberingExcuteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.NumberingExcuteButton.Location = new System.Drawing.Point(7, 51);
+            this.NumberingExcuteButton.Location = new System.Drawing.Point(132, 351);
             this.NumberingExcuteButton.Name = "NumberingExcuteButton";
-            this.NumberingExcuteButton.Size = new System.Drawing.Size(201, 219);
-            this.NumberingExcuteButton.TabIndex = 4;
+            this.NumberingExcuteButton.Size = new System.Drawing.Size(75, 23);
+            this.NumberingExcuteButton.TabIndex = 5;
             this.NumberingExcuteButton.Text = "実行";
             this.NumberingExcuteButton.UseVisualStyleBackColor = true;
             this.NumberingExcuteButton.Click += new System.EventHandler(this.NumberingExcuteButton_Click);
@@ -201,9 +201,9 @@
             // 
             this.CansellButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CansellButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CansellButton.Location = new System.Drawing.Point(190, 51);
+            this.CansellButton.Location = new System.Drawing.Point(213, 351);
             this.CansellButton.Name = "CansellButton";
-            this.CansellButton.Size = new System.Drawing.Size(201, 219);
+            this.CansellButton.Size = new System.Drawing.Size(75, 23);
             this.CansellButton.TabIndex = 7;
             this.CansellButton.Text = "キャンセル";
             this.CansellButton.UseVisualStyleBackColor = true;
@@ -211,32 +211,32 @@
             // 
             // NumberingMethodGroupBox
             // 
-            this.NumberingMethodGroupBox.Controls.Add(this.label3);
             this.NumberingMethodGroupBox.Controls.Add(this.DefaultNumberingRadioButton);
             this.NumberingMethodGroupBox.Controls.Add(this.CreateFromAitekataNoRadioButton);
             this.NumberingMethodGroupBox.Controls.Add(this.CreateFromOneNoRadioButton);
-            this.NumberingMethodGroupBox.Location = new System.Drawing.Point(31, 117);
+            this.NumberingMethodGroupBox.Location = new System.Drawing.Point(12, 99);
             this.NumberingMethodGroupBox.Name = "NumberingMethodGroupBox";
-            this.NumberingMethodGroupBox.Size = new System.Drawing.Size(221, 150);
+            this.NumberingMethodGroupBox.Size = new System.Drawing.Size(276, 88);
             this.NumberingMethodGroupBox.TabIndex = 2;
             this.NumberingMethodGroupBox.TabStop = false;
             this.NumberingMethodGroupBox.Text = "番号の振り方";
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(84, 68);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 279);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(222, 188);
-            this.label3.TabIndex = 3;
+            this.label3.Size = new System.Drawing.Size(204, 12);
+            this.label3.TabIndex = 9;
             this.label3.Text = "番号の前に付けたい文字があれば入力";
             // 
             // DefaultNumberingRadioButton
             // 
             this.DefaultNumberingRadioButton.AutoSize = true;
-            this.DefaultNumberingRadioButton.Location = new System.Drawing.Point(223, 45);
+            this.DefaultNumberingRadioButton.Location = new System.Drawing.Point(15, 20);
             this.DefaultNumberingRadioButton.Name = "DefaultNumberingRadioButton";
-            this.DefaultNumberingRadioButton.Size = new System.Drawing.Size(74, 46);
-            this.DefaultNumberingRadioButton.TabIndex = 2;
+            this.DefaultNumberingRadioButton.Size = new System.Drawing.Size(75, 16);
+            this.DefaultNumberingRadioButton.TabIndex = 0;
             this.DefaultNumberingRadioButton.TabStop = true;
             this.DefaultNumberingRadioButton.Text = "デフォルト";
             this.DefaultNumberingRadioButton.UseVisualStyleBackColor = true;
@@ -244,9 +244,9 @@
             // CreateFromAitekataNoRadioButton
             // 
             this.CreateFromAitekataNoRadioButton.AutoSize = true;
-            this.CreateFromAitekataNoRadioButton.Location = new System.Drawing.Point(224, 45);
+            this.CreateFromAitekataNoRadioButton.Location = new System.Drawing.Point(15, 42);
             this.CreateFromAitekataNoRadioButton.Name = "CreateFromAitekataNoRadioButton";
-            this.CreateFromAitekataNoRadioButton.Size = new System.Drawing.Size(74, 46);
+            this.CreateFromAitekataNoRadioButton.Size = new System.Drawing.Size(135, 16);
             this.CreateFromAitekataNoRadioButton.TabIndex = 1;
             this.CreateFromAitekataNoRadioButton.TabStop = true;
             this.CreateFromAitekataNoRadioButton.Text = "相方宿主番号から採番";
@@ -255,10 +255,10 @@
             // CreateFromOneNoRadioButton
             // 
             this.CreateFromOneNoRadioButton.AutoSize = true;
-            this.CreateFromOneNoRadioButton.Location = new System.Drawing.Point(50, 45);
+            this.CreateFromOneNoRadioButton.Location = new System.Drawing.Point(15, 64);
             this.CreateFromOneNoRadioButton.Name = "CreateFromOneNoRadioButton";
-            this.CreateFromOneNoRadioButton.Size = new System.Drawing.Size(74, 46);
-            this.CreateFromOneNoRadioButton.TabIndex = 0;
+            this.CreateFromOneNoRadioButton.Size = new System.Drawing.Size(153, 16);
+            this.CreateFromOneNoRadioButton.TabIndex = 2;
             this.CreateFromOneNoRadioButton.TabStop = true;
             this.CreateFromOneNoRadioButton.Text = "立木明細「No.」から採番";
             this.CreateFromOneNoRadioButton.UseVisualStyleBackColor = true;
@@ -267,9 +267,9 @@
             // 
             this.DigitGroupBox.Controls.Add(this.Digit4RadioButton);
             this.DigitGroupBox.Controls.Add(this.Digit5RadioButton);
-            this.DigitGroupBox.Location = new System.Drawing.Point(31, 127);
+            this.DigitGroupBox.Location = new System.Drawing.Point(12, 193);
             this.DigitGroupBox.Name = "DigitGroupBox";
-            this.DigitGroupBox.Size = new System.Drawing.Size(221, 158);
+            this.DigitGroupBox.Size = new System.Drawing.Size(276, 44);
             this.DigitGroupBox.TabIndex = 3;
             this.DigitGroupBox.TabStop = false;
             this.DigitGroupBox.Text = "採番桁数";
@@ -277,9 +277,9 @@
             // Digit4RadioButton
             // 
             this.Digit4RadioButton.AutoSize = true;
-            this.Digit4RadioButton.Location = new System.Drawing.Point(122, 45);
+            this.Digit4RadioButton.Location = new System.Drawing.Point(70, 18);
             this.Digit4RadioButton.Name = "Digit4RadioButton";
-            this.Digit4RadioButton.Size = new System.Drawing.Size(225, 46);
+            this.Digit4RadioButton.Size = new System.Drawing.Size(29, 16);
             this.Digit4RadioButton.TabIndex = 1;
             this.Digit4RadioButton.TabStop = true;
             this.Digit4RadioButton.Text = "4";
@@ -288,9 +288,9 @@
             // Digit5RadioButton
             // 
             this.Digit5RadioButton.AutoSize = true;
-            this.Digit5RadioButton.Location = new System.Drawing.Point(68, 45);
+            this.Digit5RadioButton.Location = new System.Drawing.Point(15, 18);
             this.Digit5RadioButton.Name = "Digit5RadioButton";
-            this.Digit5RadioButton.Size = new System.Drawing.Size(225, 46);
+            this.Digit5RadioButton.Size = new System.Drawing.Size(29, 16);
             this.Digit5RadioButton.TabIndex = 0;
             this.Digit5RadioButton.TabStop = true;
             this.Digit5RadioButton.Text = "5";
@@ -298,19 +298,19 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
+            this.label2.AutoSize = false;
             this.label2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.label2.ForeColor = System.Drawing.Color.Red;
-            this.label2.Location = new System.Drawing.Point(13, 108);
+            this.label2.Location = new System.Drawing.Point(12, 245);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(226, 13);
+            this.label2.Size = new System.Drawing.Size(276, 26);
             this.label2.TabIndex = 6;
             this.label2.Text = "採番する番号の頭に任意の文字列を付けたい場合は、ここに文字列を入力してください";
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(58, 227);
+            this.label4.Location = new System.Drawing.Point(12, 326);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(77, 13);
             this.label4.TabIndex = 8;
@@ -320,11 +320,11 @@
             // 
             this.NumberTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.NumberTextBox.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.NumberTextBox.Location = new System.Drawing.Point(11, 228);
+            this.NumberTextBox.Location = new System.Drawing.Point(12, 295);
             this.NumberTextBox.MaxLength = 4;
             this.NumberTextBox.Name = "NumberTextBox";
-            this.NumberTextBox.Size = new System.Drawing.Size(150, 45);
-            this.NumberTextBox.TabIndex = 5;
+            this.NumberTextBox.Size = new System.Drawing.Size(100, 23);
+            this.NumberTextBox.TabIndex = 4;
             this.NumberTextBox.Text = "";
             this.NumberTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
@@ -334,8 +334,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.NumberingExcuteButton;
             this.CancelButton = this.CansellButton;
-            this.ClientSize = new System.Drawing.Size(229, 230);
+            this.ClientSize = new System.Drawing.Size(300, 386);
             this.Controls.Add(this.NumberTextBox);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.DigitGroupBox);
